RingGauge shows how far a value has climbed, but not when it is too high: the fill and the number look the same at a harmless reading and at a dangerous one. Let users set WarningAt and CriticalAt, with WarningBrush (amber by default) and CriticalBrush (red by default). Each limit strictly between Min and Max should be marked on the ring. Once the value reaches a limit, the fill, glow and number should take that limit's color, with critical taking precedence. Gauges that set no limit must look exactly as they do today.

The gauge currently has one source of color for its arc. The render takes Accent, falls back to DefaultAccent when it is null, reduces it to a single color through ExtractColor, and uses that color for the gradient and the glow. Value decides only how long the arc is and which digits the number shows. The number is drawn with textBrush, which does not depend on Value either, so nothing in the picture says whether a reading is good or bad.

Take a gauge with Min at 20, Max at 100 and the default accent. A Value of 60 gives a fraction of 0.5, and a Value of 90 gives 0.875. Under the present lines both are cyan, 06 B6 D4, and both numbers share the same text brush. The only differences are where valueEndDeg lands and which digits the number shows. The default unit is a temperature, so a reader probably wants to know where trouble begins, and has to remember it.

A user could bind Accent to something that switches color by value. That works for the fill, but it pushes the comparison into every place that uses the gauge, it leaves the number untouched, and it cannot put a mark on the ring. The mark needs the same angle arithmetic the fill uses, and that lives here. So I want the limits to be properties of the control.

I settle on two numeric limits, WarningAt and CriticalAt, each with a brush of its own. A list of arbitrary zones would be more general, but it brings a collection property, with ordering and change notification to take care of, where all the other inputs here are plain values. Two named limits fit the existing registration pattern with AffectsRender, so a change to any of them triggers a render just as a change to Accent does.

For "no limit" I use NaN as the default. It suits the comparisons well, because Value >= NaN is false for every Value, so an unset limit is never reached and needs no separate test. It also keeps the type a plain double like its neighbours. With both limits unset the lookup returns null, the fill color comes from Accent, and the number keeps textBrush, so existing gauges draw what they draw now.

Reaching a limit means being at or above it. With WarningAt at 70 and CriticalAt at 85, a Value of 70 is already amber and a Value of 85 is already red. I ask about the critical limit first. That gives it precedence in the normal order, and also when someone sets it below the warning limit by mistake; in that case the gauge errs towards the more serious color.

With those limits, the reading of 60 stays cyan and keeps its ordinary number. The reading of 90 has the same fraction, 0.875, and the same end angle, but its arc and glow are built from EF 44 44 and the number is drawn in that color too. The warning mark sits at fraction 0.625 and the critical mark at 0.8125, both visible before either limit is reached, which is when they are most useful.

The marks have to sit exactly where the end of the fill will be when Value equals the limit. The safest way to guarantee that is to use the same mapping, so ComputeFraction should take the number it maps as an argument instead of always reading Value. The render passes Value for the fill, and the marks pass their limit. The formula and the clamp stay as they are, so the fill's length does not move.

That clamp also gives the marks a simple rule: draw only when the fraction is strictly between 0 and 1. A NaN limit is treated as min and yields 0, so an unset limit draws nothing. A limit at or below Min yields 0 and one at or above Max yields 1, so neither leaves a misleading mark at an end of the ring. I write the test as a negated conjunction so that a fraction that is itself NaN, which an infinite bound could produce, is rejected as well.

A limit outside the range still recolors the gauge when Value reaches it. I think that is right: the mark is about a position on the ring, while the color is about the reading, and a Value can go beyond Max while the arc is clamped full. The number is colored for a related reason. When Value is at or below Min there is no arc at all, since the fill requires a fraction above zero, and the number is then the only thing left to carry the warning.

The marks go on top of the fill. Underneath, a passed limit would be hidden or muddied by the arc. On top, the amber mark remains visible inside a red arc; the mark of the limit currently in force blends with its own color, which is acceptable because the arc is already telling that story. The critical mark is drawn second, so it covers the warning mark if both limits are equal. Each mark is a radial line across the thickness of the ring, and its inner end is held at the center at the least, so a very thick stroke on a small gauge does not push it out the other side.

ExtractColor needs one adjustment. It ends in the accent's cyan for any brush it cannot reduce to a color. For a limit brush that would be plainly wrong, because an image brush given as CriticalBrush would turn the alarm cyan. I let the caller supply the fallback brush and accept a null brush, so a missing or unusual limit brush ends in amber or red. For Accent the outcome is unchanged: null and unsupported brushes still end in DefaultAccent's color, which makes the separate null fallback in the render unnecessary.

The new default brushes are static fields next to DefaultAccent, ahead of the property registrations that use them. That order matters, since static initializers run in textual order and a later field would be handed to the metadata as null. The brushes and pens for marks and number are frozen like the others, which keeps the statement at the top of the file true. That overview and the class summary also have to mention the limits, since both describe the drawing order or the fill color.

Tests should pin down the boundaries more than the drawing. I would render with no limits and check that the fill and number colors match today's, then with limits of 70 and 85 check Values of 69.9, 70, 85 and 90 for cyan, amber, red and red. I would also cover a critical limit below the warning one, a null limit brush, a NaN Value, which reaches nothing, and limits equal to Min and Max, which must leave no mark. Reading the drawing back is probably easiest through the visual's drawing group, where the pens and the lines can be inspected directly.

@@ -2,10 +2,11 @@
  * Draws a value gauge as an open ring whose filled arc grows with Value between Min and Max, all
  * in OnRender with no template or child visuals. Every dependency property is registered with
  * AffectsRender, so any change to it triggers a fresh render. Each render draws the full track
- * arc, then a wider glow stroke and a gradient fill stroke along the same partial arc, then a text
- * block centered inside the ring. ComputeFraction maps the value to 0..1, BuildArc and PolarPoint
- * turn angles into frozen arc geometry, and MakeText builds the text; pens and brushes made during
- * a render are frozen before use.
+ * arc, then a wider glow stroke and a gradient fill stroke along the same partial arc, then a mark
+ * for each limit inside the range, then a text block centered inside the ring. A reached limit
+ * recolors the fill, the glow and the number. ComputeFraction maps a value to 0..1, BuildArc and
+ * PolarPoint turn angles into frozen arc geometry, and MakeText builds the text; pens and brushes
+ * made during a render are frozen before use.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,16 @@
 
 /// <summary>
 /// Ring gauge with a gap at the bottom, a gradient fill tinted from the accent
-/// color, and a centered numeric value + unit, label (+ optional subcaption).
+/// color or from the color of a reached limit, marks for the optional warning and
+/// critical limits, and a centered numeric value + unit, label (+ optional subcaption).
 /// </summary>
 public sealed class RingGauge : FrameworkElement
 {
     // Cached frozen brushes — built once per process.
     private static readonly SolidColorBrush DefaultAccent = CreateFrozen(Color.FromRgb(0x06, 0xB6, 0xD4));
+    // Amber and red; also the default values of WarningBrushProperty and CriticalBrushProperty.
+    private static readonly SolidColorBrush DefaultWarning = CreateFrozen(Color.FromRgb(0xF5, 0x9E, 0x0B));
+    private static readonly SolidColorBrush DefaultCritical = CreateFrozen(Color.FromRgb(0xEF, 0x44, 0x44));
     /// <summary>
     /// Created frozen before any instance exists, so one brush is shared by every gauge;
     /// DefaultAccent is also the default value of AccentProperty.
@@ -80,6 +85,50 @@
                 DefaultAccent,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Value from which the gauge shows WarningBrush. The default NaN means there is no warning
+    /// limit: no mark is drawn and the color never changes.
+    /// </summary>
+    public static readonly DependencyProperty WarningAtProperty =
+        DependencyProperty.Register(
+            nameof(WarningAt),
+            typeof(double),
+            typeof(RingGauge),
+            new FrameworkPropertyMetadata(
+                double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Value from which the gauge shows CriticalBrush; it takes precedence over WarningAt. The
+    /// default NaN means there is no critical limit.
+    /// </summary>
+    public static readonly DependencyProperty CriticalAtProperty =
+        DependencyProperty.Register(
+            nameof(CriticalAt),
+            typeof(double),
+            typeof(RingGauge),
+            new FrameworkPropertyMetadata(
+                double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty WarningBrushProperty =
+        DependencyProperty.Register(
+            nameof(WarningBrush),
+            typeof(Brush),
+            typeof(RingGauge),
+            new FrameworkPropertyMetadata(
+                DefaultWarning,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty CriticalBrushProperty =
+        DependencyProperty.Register(
+            nameof(CriticalBrush),
+            typeof(Brush),
+            typeof(RingGauge),
+            new FrameworkPropertyMetadata(
+                DefaultCritical,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(
             nameof(Label),
@@ -151,6 +200,30 @@
     {
         get => (Brush)GetValue(AccentProperty);
         set => SetValue(AccentProperty, value);
+    }
+
+    public double WarningAt
+    {
+        get => (double)GetValue(WarningAtProperty);
+        set => SetValue(WarningAtProperty, value);
+    }
+
+    public double CriticalAt
+    {
+        get => (double)GetValue(CriticalAtProperty);
+        set => SetValue(CriticalAtProperty, value);
+    }
+
+    public Brush WarningBrush
+    {
+        get => (Brush)GetValue(WarningBrushProperty);
+        set => SetValue(WarningBrushProperty, value);
+    }
+
+    public Brush CriticalBrush
+    {
+        get => (Brush)GetValue(CriticalBrushProperty);
+        set => SetValue(CriticalBrushProperty, value);
     }
 
     public string Label
@@ -254,7 +327,9 @@
         dc.DrawGeometry(null, trackPen, trackGeometry);
 
         // Filled arc + glow.
-        var valueFraction = ComputeFraction();
+        var valueFraction = ComputeFraction(Value);
+        // Null while no limit is reached; used for the fill, the glow and the number.
+        var limitColor = FindReachedLimitColor();
         if (valueFraction > 0d)
         {
             // Worked example: Value 60 in 20..100 gives fraction 0.5, so valueEndDeg = 129.6 +
@@ -262,10 +337,10 @@
             var valueEndDeg = startDeg + arcDeg * valueFraction;
             var fillGeometry = BuildArc(center, radius, startDeg, valueEndDeg);
 
-            var accentBrush = Accent ?? DefaultAccent;
-            // The gradient and glow need a single Color; for brushes other than solid or gradient
-            // brushes this is the default accent color.
-            var accentColor = ExtractColor(accentBrush);
+            // The gradient and glow need a single Color: that of the reached limit, or else that
+            // of Accent. For a missing Accent, or one that is neither a solid nor a gradient
+            // brush, this is the default accent color.
+            var accentColor = limitColor ?? ExtractColor(Accent, DefaultAccent);
 
             // Linear gradient across the fill, from a translucent accent to the
             // full accent color.
@@ -314,6 +389,13 @@
             dc.DrawGeometry(null, fillPen, fillGeometry);
         }
 
+        // Limit marks lie over the fill so a passed limit stays visible; the critical mark is
+        // drawn last and covers the warning mark where both coincide.
+        DrawLimitMark(dc, WarningAt, ExtractColor(WarningBrush, DefaultWarning),
+            center, radius, thickness, startDeg, arcDeg);
+        DrawLimitMark(dc, CriticalAt, ExtractColor(CriticalBrush, DefaultCritical),
+            center, radius, thickness, startDeg, arcDeg);
+
         // Center label stack — value + unit, optional all-caps label and optional
         // muted subcaption, laid out from a measured total height so the block stays
         // vertically centered in the ring.
@@ -337,7 +419,9 @@
         // Always one decimal digit with a period as separator, whatever the UI culture: 42 is
         // shown as 42.0.
         var valueText = Value.ToString("0.0", CultureInfo.InvariantCulture);
-        var valueFormatted = MakeText(valueText, valueEmSize, FontWeights.SemiBold, textBrush, tabular: true);
+        // The number takes the limit color too, so a reached limit shows even without any fill.
+        var valueBrush = limitColor is { } reachedColor ? CreateFrozen(reachedColor) : textBrush;
+        var valueFormatted = MakeText(valueText, valueEmSize, FontWeights.SemiBold, valueBrush, tabular: true);
         var unitFormatted = MakeText(Unit ?? string.Empty, unitEmSize, FontWeights.Normal, mutedBrush);
 
         // A label of only spaces still gets a line, while Sub below is skipped when it is empty or
@@ -388,7 +472,58 @@
         }
     }
 
-    private double ComputeFraction()
+    /// <summary>
+    /// Color of the most severe limit that Value has reached, or null when it has reached none.
+    /// An unset limit is NaN, and no value compares as greater than or equal to NaN.
+    /// </summary>
+    private Color? FindReachedLimitColor()
+    {
+        // Critical is asked first, so it also wins when it is set below the warning limit.
+        if (Value >= CriticalAt)
+        {
+            return ExtractColor(CriticalBrush, DefaultCritical);
+        }
+
+        if (Value >= WarningAt)
+        {
+            return ExtractColor(WarningBrush, DefaultWarning);
+        }
+
+        return null;
+    }
+
+    private void DrawLimitMark(
+        DrawingContext dc,
+        double limit,
+        Color color,
+        Point center,
+        double radius,
+        double thickness,
+        double startDeg,
+        double arcDeg)
+    {
+        // Fraction 0 covers an unset limit, one at or below Min and an unusable range; 1 covers
+        // one at or above Max. None of them has a place of its own on the ring.
+        var fraction = ComputeFraction(limit);
+        if (!(fraction > 0d && fraction < 1d))
+        {
+            return;
+        }
+
+        // A radial line across the ring; the inner end stops at the center for very thick rings.
+        var markDeg = startDeg + arcDeg * fraction;
+        var inner = PolarPoint(center, Math.Max(0d, radius - thickness / 2d), markDeg);
+        var outer = PolarPoint(center, radius + thickness / 2d, markDeg);
+
+        var markPen = new Pen(CreateFrozen(color), 2d);
+        if (markPen.CanFreeze)
+        {
+            markPen.Freeze();
+        }
+        dc.DrawLine(markPen, inner, outer);
+    }
+
+    private double ComputeFraction(double value)
     {
         var min = Min;
         var max = Max;
@@ -399,9 +534,9 @@
             return 0d;
         }
 
-        // A NaN value is treated as Min, giving fraction 0, so no fill is drawn; values outside
-        // the range are clamped to an empty or full arc.
-        var v = double.IsNaN(Value) ? min : Value;
+        // A NaN value is treated as Min, giving fraction 0, so no fill or limit mark is drawn;
+        // values outside the range are clamped to 0 or 1, an empty or full arc.
+        var v = double.IsNaN(value) ? min : value;
         var f = (v - min) / (max - min);
         return Math.Clamp(f, 0d, 1d);
     }
@@ -495,7 +630,7 @@
         }
     }
 
-    private static Color ExtractColor(Brush brush)
+    private static Color ExtractColor(Brush? brush, SolidColorBrush fallback)
     {
         if (brush is SolidColorBrush solid)
         {
@@ -509,8 +644,9 @@
             return gradient.GradientStops[gradient.GradientStops.Count - 1].Color;
         }
 
-        // Cyan fallback — matches DefaultAccent so glow/tint stays consistent.
-        return DefaultAccent.Color;
+        // A null or unsupported brush gets the default color of its own role, so a limit never
+        // falls back to the cyan of the accent.
+        return fallback.Color;
     }
 
     private static Color WithOpacity(Color c, double opacity)
